The block list screen shows how many users are blocked and the maximum, but both numbers always look the same. A player who is almost out of slots, or has none left, has to compare the two figures to notice. We want the screen to show this at a glance. Once the list is at least 90 percent full, the current count should turn amber. When the maximum is reached or passed, both numbers should turn red. When unblocking frees enough slots, the labels' own colours should return. Texts, label transparency, the banners and the unblock flow stay as they are.

The screen has two numeric labels. The blocked count goes into crrentBlockCount each time the blocking-user stream emits a list, and the fixed maximum is written once when the component wakes. The subscription puts list.Count into the label as text and hands the list to the banners. Nothing there relates the count to the maximum, so a list with one entry and a list with no room left look equally calm. The figures are correct, but the player has to do the comparison.

The need is therefore about presentation, and the component already holds everything required: the count arrives in the subscription and the maximum is Constants.BLOCKING_MAXIMUM. I do not need anything new from the model, and the server does not need to be asked. The natural moment to decide the colour is the one where the count text is written, because that is the only place where the number changes. If text and colour are set side by side, they cannot drift apart.

I considered using the third label, infomationMessage, for a warning sentence. That needs a new localised string, and the texts come from numbered entries I should not make up. Its field comment also describes it as an explanatory message, so overwriting it would lose whatever it explains. Colour needs no translation and leaves the layout alone. A popup at the limit would be worse: the stream can emit while the player is simply reading the list, and an interruption there helps nobody.

For the early warning I prefer a share of the maximum to a fixed number of remaining slots. With a margin of, say, five slots and a small maximum, an empty list could already count as nearly full. A percentage scales with the constant if somebody changes it later. I keep it in integers by comparing blockCount * 100 with the maximum times 90, which avoids any rounding question at the boundary. The full case is checked first, so a full list is never shown as merely close.

Take a maximum of 50 purely as an example. With 44 blocked users the present code writes "44" in the label's usual colour, and the new code does the same, since 4400 is below 4500. With 45 the text is still "45", but 4500 meets 4500 and the count turns amber while the limit keeps its own colour. With 50 both labels turn red. If the player then unblocks one user and the stream emits 49 entries, the count goes back to amber and the limit to its own colour.

That last step is why the original colours must be remembered. I do not want to write white or any other assumed default, because the labels are coloured wherever the screen is laid out and this class should not duplicate that choice. SetupByGameObjectData is the right place to read them: it is where each label is obtained, and nothing in this class has tinted it yet. Reading them in UpdateBlockingUser would be fragile, because a second call could pick up a red label and treat red as normal.

Transparency needs separate care. Assigning a whole colour would also assign its alpha, and a label that is designed half transparent, or is being faded while a list arrives, would jump. So the helper that applies a tint copies the label's current alpha first and changes only red, green and blue. This also means the remembered colour contributes only its hue, so it does no harm if the screen is still fading in when the labels are bound.

There are a few edge cases at the ends. An empty list stays in the normal colours for any positive maximum, because zero is below 90 percent of it. A count above the maximum, which could happen if the maximum is ever lowered, falls into the same branch as an exact match, since the comparison is greater than or equal. With a very small maximum the amber stage may never appear: for 5, a count of 4 gives 400 against 450, and the next step is already full. I find that acceptable, because the red stage still works.

Callers are unaffected. BlockListController adds the component and calls UpdateBlockingUser with no arguments, and that signature stays. The banner update still receives the same list after the count is written, and AddTo(this) still bounds the subscription. Each emission sets both colours from scratch, so the result depends only on the latest list and not on the path that led there. The descriptions at the top of the file and beside the subscription mention only the count and the banners, so they have to mention the colours too.

A test should push lists through the stream and look at both labels: one just under 90 percent, one exactly on it, one a single entry short of the maximum, one at the maximum and one above it. It should then shrink the list and check that the original hues return, starting from labels that are not white. One more case should give a label a partial alpha and confirm that it survives every stage. The exact amber and red shades still have to be checked against the real background, since legibility cannot be judged from the code.

@@ -3,7 +3,8 @@
  * for unblocking them. SetupByGameObjectData binds the three labels from named children; Awake
  * then builds the banner list, routes its button taps to OnBannerButton and writes the limit.
  * UpdateBlockingUser subscribes to the model's blocking-user stream, so each new list refreshes
- * the count and the banners.
+ * the count, the banners and the label colours: the count turns amber when the list is nearly
+ * full, and both the count and the limit turn red once the maximum is reached.
  */
 using System;
 using LANRIVEX.Api;
@@ -26,6 +27,18 @@
      // リストに表示するユーザー情報
      private OperationFriendBannerListUIComponent friendList;
 
+     // 上限に近いと判定する使用率(%)
+     private const int NEAR_LIMIT_PERCENT = 90;
+     // 上限に近い時の文字色
+     private static readonly Color NEAR_LIMIT_COLOR = new Color(1f, 0.75f, 0.2f);
+     // 上限に達した時の文字色
+     private static readonly Color FULL_COLOR = new Color(1f, 0.3f, 0.3f);
+
+     // 通常時のブロック数の文字色
+     private Color normalCountColor;
+     // 通常時の限界数の文字色
+     private Color normalLimitColor;
+
      protected override void SetupByGameObjectData(GameObjectData obj)
      {
           base.SetupByGameObjectData(obj);
@@ -33,10 +46,12 @@
           {
               case "text0":
                   crrentBlockCount = obj.GetComponent<UILabel>();
+                  normalCountColor = crrentBlockCount.color;
                   break;
 
               case "text1":
                   limitBlockCount = obj.GetComponent<UILabel>();
+                  normalLimitColor = limitBlockCount.color;
                   break;
 
                case "text2":
@@ -57,17 +72,49 @@
      }
 
      /**
-      * @brief 現在のブロックユーザー数とそのリストの情報を表示する
+      * @brief 現在のブロックユーザー数とそのリストの情報を表示する(上限に近い場合は文字色を変える)
       */
      public void UpdateBlockingUser()
      {
-          // Each list the stream emits updates both the count and the banners; AddTo(this) ends
-          // the subscription when this component's GameObject is destroyed.
+          // Each list the stream emits updates the count, the label colours and the banners;
+          // AddTo(this) ends the subscription when this component's GameObject is destroyed.
           G.BlockListModel.BlockingUsers.Subscribe(list =>
                                                        {
               crrentBlockCount.text = list.Count.ToString();
+              UpdateCapacityColor(list.Count);
               friendList.UpdateUI(list, FriendOperationBannerComponent.DisplayModeType.Unblock);
           }).AddTo(this);
+     }
+
+     /**
+      * @brief 残り枠に応じてブロック数と限界数の文字色を切り替える
+      * @param blockCount 現在のブロック数
+      */
+     private void UpdateCapacityColor(int blockCount)
+     {
+          Color countColor = normalCountColor;
+          Color limitColor = normalLimitColor;
+          if (blockCount >= Constants.BLOCKING_MAXIMUM)
+          {
+              countColor = FULL_COLOR;
+              limitColor = FULL_COLOR;
+          }
+          else if (blockCount * 100 >= Constants.BLOCKING_MAXIMUM * NEAR_LIMIT_PERCENT)
+          {
+              countColor = NEAR_LIMIT_COLOR;
+          }
+          SetLabelTint(crrentBlockCount, countColor);
+          SetLabelTint(limitBlockCount, limitColor);
+     }
+
+     /**
+      * @brief 透明度を保ったままラベルの文字色を変更する
+      */
+     private static void SetLabelTint(UILabel label, Color tint)
+     {
+          // Keep the label's current alpha so that a fade in progress is not disturbed.
+          tint.a = label.color.a;
+          label.color = tint;
      }
 
      /**
